The shelve and switch preferences page writes both of its settings every time preferences are saved, even when the user changed neither. If a setting was changed elsewhere while the page was open, saving silently puts the old value back. The page also cannot open when a stored value matches none of its options.

Saving should write only the settings whose selection changed since the page loaded or last saved. A stored value the page has no option for should show as no selection, and should survive saving until the user picks something.

SavePreferences runs straight through today. It fetches the GUI config, assigns ShelvingUndoBehavior from the checked button, saves, then does the same for the switch action in the client config. Nothing asks whether the user touched either group, so every save rewrites both stores with whatever the buttons show.

What the buttons show is a snapshot. InitializeValues reads both settings once, from the constructor, and the page never reads them again. Between that moment and the save, the stored values can probably change, since the client config in particular is likely shared with other tools. The page then writes its older picture over the newer value, and the user gets no hint of it.

Take a concrete case. The stored undo behavior is UndoShelveProcessedItemsOnly when the page loads, so button 1 is checked. While the page is open, something else sets it to None. The user only picks button 3 in the switch group and saves. Under the present lines the undo index is still 1, so UndoShelveProcessedItemsOnly goes back over None, although the user never looked at that group. Under the new lines the undo index is 1 and the remembered index is 1, so the GUI config is left alone and None stays. The switch group differs from what was loaded, so ShelvePendingChanges is saved.

The second half of the need sits in InitializeValues. It takes the result of IndexOf and uses it directly on RadioButtons. The comment there states the assumption openly: each stored value must be one of the list entries. If one is not, IndexOf gives -1, indexing with -1 throws, and because this happens in the constructor the page cannot be built at all. I do not know how often such a value occurs; one written by a different client version is the likeliest source.

These two belong together because they are the same promise: a setting the user did not change stays as it is. If I only stopped the exception, an unmatched value would leave the group with nothing checked, and the next save would send -1 through the fallback and store None or DoNothing. The page would open and then quietly destroy the value it could not show. Comparing against the loaded selection closes that hole without any special case.

So the page needs to remember, for each group, which button was checked when its setting was last known to match the store. I keep that as one index per group, mSavedUndoAfterShelveIndex and mSavedSwitchActionIndex, set at the end of the constructor. At save time each group compares its current index with the remembered one and returns early if they are equal.

I read the remembered index back from the group with GetCheckedRadioButtonIndex instead of reusing the IndexOf result. The save asks the group the same question, so both sides of the comparison come from one source. If the group came up in some state other than the one I asked for, an untouched page would still compare equal, which is the property I care about.

An alternative is to read the store again at save time and compare it with the selection. That does not answer the right question. In the example above the store says None and the button says UndoShelveProcessedItemsOnly, so the values differ and the page would still overwrite. Only the selection as it was loaded can tell a user's choice apart from a change made elsewhere. Listening for checked events is another route, but it would have to ignore the programmatic check during initialization and would count a change that the user then reversed.

Comparing indexes has one consequence I accept: if the user clicks another option and then returns to the first, the group counts as unchanged and nothing is written. That matches what the page shows, since the final selection is the one it opened with.

The remembered index has to move forward after a successful save, otherwise a view that is saved twice misbehaves. Suppose the switch group loads at 0, the user saves with 3, then goes back to 0 and saves again. With a fixed baseline the second save would see 0 equal to 0 and leave ShelvePendingChanges stored. I therefore update the index after the store's Save call returns. If that call throws, the old index remains and the next attempt still tries to write.

The two save steps become separate methods, SaveUndoAfterShelveIfChanged and SaveSwitchActionIfChanged, because each store now has its own early return. The order stays the same, GUI config first and client config second, and SavePreferences still returns true. The two GetSelected methods now take the index instead of the group, since the caller has already read it and the value that was compared should be the value that is mapped. Their -1 fallbacks remain: if a checked button is somehow cleared, the index differs from the remembered one and None or DoNothing is saved, as happens now.

One visible side effect is that an untouched page no longer writes anything. If GetPendingChangesOnSwitchAction supplies a default when nothing is configured, saving today probably turns that default into an explicit entry, and from now on it would not. I think that is right, because the user never chose it.

Callers need no adjustment. The preferences toolbar area creates the view with its parameterless constructor, and that stays. The window tests reach the switch group through SwitchActionGroup and set RadioButtons[3].IsChecked to true; that counts as a change whenever the page loaded with a different button, and when it loaded with button 3 the store held that action at load time.

A test should pin four things. Changing only the switch group leaves an undo behavior altered after loading as it was altered. A stored value outside the list opens the page with GetCheckedRadioButtonIndex at -1, and saving keeps that value. Picking an option from that state stores the picked one. Saving 3 and then 0 on one view, having loaded at 0, ends with DoNothing stored.

@@ -3,9 +3,10 @@
  * shelving, and what to do with pending changes when switching. The position of the checked button
  * in each group is an index into a static list, mUndoActions or mSwitchActions. For that reason
  * the label order in each Create*RadioButtonsArea method must match the order of its list. The
- * constructor builds the groups and then checks the buttons that match the stored settings.
- * SavePreferences maps the checked indexes back to values, saving the undo behavior to
- * PlasticGuiConfig and the switch action to ClientConfig.
+ * constructor builds the groups, checks the buttons that match the stored settings and remembers
+ * which ones are checked. SavePreferences compares the checked indexes with the remembered ones
+ * and maps only those that changed back to values, saving the undo behavior to PlasticGuiConfig
+ * and the switch action to ClientConfig. A setting the user did not change is never written.
  */
 using System.Collections.Generic;
 
@@ -39,25 +40,61 @@
             InitializeValues(
                 mUndoAfterShelveRadioGroup,
                 mSwitchActionRadioGroup);
+
+            mSavedUndoAfterShelveIndex =
+                mUndoAfterShelveRadioGroup.GetCheckedRadioButtonIndex();
+            mSavedSwitchActionIndex =
+                mSwitchActionRadioGroup.GetCheckedRadioButtonIndex();
         }
 
         /// <summary>
         /// The two settings go to two different stores, each saved on its own; the GUI config is
-        /// saved before the client config.
+        /// saved before the client config. Each store is written only when the selection of its
+        /// group has changed, so a value modified elsewhere while the page was open is not
+        /// overwritten by a group the user did not touch.
         /// </summary>
         bool IPreferencesView.SavePreferences()
         {
+            SaveUndoAfterShelveIfChanged();
+            SaveSwitchActionIfChanged();
+
+            return true;
+        }
+
+        /// <summary>
+        /// The remembered index moves forward only after the config is saved, so a failed save is
+        /// tried again the next time.
+        /// </summary>
+        void SaveUndoAfterShelveIfChanged()
+        {
+            int checkedIndex = mUndoAfterShelveRadioGroup.GetCheckedRadioButtonIndex();
+            if (checkedIndex == mSavedUndoAfterShelveIndex)
+                return;
+
             PlasticGuiConfig plasticGuiConfig = PlasticGuiConfig.Get();
-            plasticGuiConfig.Configuration.ShelvingUndoBehavior = GetSelectedShelvingUndoBehavior(mUndoAfterShelveRadioGroup);
+            plasticGuiConfig.Configuration.ShelvingUndoBehavior =
+                GetSelectedShelvingUndoBehavior(checkedIndex);
             plasticGuiConfig.Save();
+
+            mSavedUndoAfterShelveIndex = checkedIndex;
+        }
+
+        /// <summary>
+        /// Does the same for the switch group and the client config.
+        /// </summary>
+        void SaveSwitchActionIfChanged()
+        {
+            int checkedIndex = mSwitchActionRadioGroup.GetCheckedRadioButtonIndex();
+            if (checkedIndex == mSavedSwitchActionIndex)
+                return;
 
             ClientConfigData clientConfigData = ClientConfig.Get().GetClientConfigData();
             clientConfigData.SetPendingChangesOnSwitchAction(
-                GetSelectedSwitchBehavior(mSwitchActionRadioGroup));
+                GetSelectedSwitchBehavior(checkedIndex));
 
             ClientConfig.Get().Save(clientConfigData);
 
-            return true;
+            mSavedSwitchActionIndex = checkedIndex;
         }
 
         void BuildComponents(
@@ -75,12 +112,11 @@
 
         /// <summary>
         /// Maps the checked button index into mUndoActions, e.g. index 1 gives
-        /// UndoShelveProcessedItemsOnly. With no button checked (-1), it falls back to None.
-        /// </summary>
-        static UndoShelveBehavior GetSelectedShelvingUndoBehavior(
-            RadioButtonGroup undoAfterShelveRadioGroup)
-        {
-            int selectedIndex = undoAfterShelveRadioGroup.GetCheckedRadioButtonIndex();
+        /// UndoShelveProcessedItemsOnly. With no button checked (-1), it falls back to None; that
+        /// is only reached when a button that was checked before has been cleared.
+        /// </summary>
+        static UndoShelveBehavior GetSelectedShelvingUndoBehavior(int selectedIndex)
+        {
             if (selectedIndex == -1)
                 return UndoShelveBehavior.None;
 
@@ -92,9 +128,8 @@
         /// and -1 falls back to DoNothing. The index is used directly, so the group may have no
         /// more buttons than mSwitchActions has entries.
         /// </summary>
-        static UserAction GetSelectedSwitchBehavior(RadioButtonGroup switchActionRadioGroup)
-        {
-            int selectedIndex = switchActionRadioGroup.GetCheckedRadioButtonIndex();
+        static UserAction GetSelectedSwitchBehavior(int selectedIndex)
+        {
             if (selectedIndex == -1)
                 return UserAction.DoNothing;
 
@@ -102,24 +137,35 @@
         }
 
         /// <summary>
-        /// Checks one button per group from the stored settings. Each stored value must be one of
-        /// the list entries, because IndexOf returns -1 for an absent value and that index is used
-        /// directly on RadioButtons.
+        /// Checks one button per group from the stored settings. A stored value that is not one of
+        /// the list entries has no button, so nothing is checked for it and the value stays in its
+        /// store until the user picks an option.
         /// </summary>
         static void InitializeValues(
             RadioButtonGroup undoAfterShelveRadioGroup,
             RadioButtonGroup switchActionRadioGroup)
         {
-            int shelvingUndoBehaturIndex = mUndoActions.IndexOf(
+            int shelvingUndoBehaviorIndex = mUndoActions.IndexOf(
                 PlasticGuiConfig.Get().Configuration.ShelvingUndoBehavior);
 
-            undoAfterShelveRadioGroup.RadioButtons[shelvingUndoBehaturIndex].IsChecked = true;
+            CheckStoredOption(undoAfterShelveRadioGroup, shelvingUndoBehaviorIndex);
 
             int switchActionIndex = mSwitchActions.IndexOf(
                 ClientConfig.Get().GetPendingChangesOnSwitchAction());
 
-            switchActionRadioGroup.RadioButtons[
-                switchActionIndex].IsChecked = true;
+            CheckStoredOption(switchActionRadioGroup, switchActionIndex);
+        }
+
+        /// <summary>
+        /// The index comes from IndexOf, which returns -1 when the page has no button for the
+        /// stored value.
+        /// </summary>
+        static void CheckStoredOption(RadioButtonGroup radioGroup, int storedIndex)
+        {
+            if (storedIndex == -1)
+                return;
+
+            radioGroup.RadioButtons[storedIndex].IsChecked = true;
         }
 
         static StackPanel CreateUndoAfterShelveBehaviorArea(
@@ -266,6 +312,14 @@
         /// </summary>
         readonly RadioButtonGroup mUndoAfterShelveRadioGroup;
         readonly RadioButtonGroup mSwitchActionRadioGroup;
+
+        /// <summary>
+        /// Index of the button that was checked in each group when the page was loaded or its
+        /// setting was last saved, or -1 if there was none. A group whose checked index still
+        /// equals this one is skipped when saving.
+        /// </summary>
+        int mSavedUndoAfterShelveIndex;
+        int mSavedSwitchActionIndex;
 
         /// <summary>
         /// The order must match the button order in CreateSwitchActionRadioButtonsArea, since the
